Queries with '?' marks can only be run through ExecuteReader, and only with string values. A caller holding a number, a date or a null must turn it into text first, and a null string fails with a NullReferenceException. There is no way to get a DataTable from such a query. Too few values silently cut off the rest of the query, and too many fail with an index error.

Let ExecuteReader and ExecuteTable both take values of the common types, send null as NULL, and refuse a wrong number of values with a clear ArgumentException. Valid calls with strings must give the same query text as now.

The parameterised ExecuteReader splits the query at every '?', starts from the first part, and for each string appends the value in single quotes, with inner quotes doubled, followed by the next part. For the case it was written for, strings in the right number, this does what its comment says. Everything outside that case is awkward or wrong, and the cause is that the loop knows only one type and trusts the count.

The type limit is the first gap. A caller with an int has to format it, and "a=?" then becomes "a='5'", leaving the server to convert the text back. With a date the caller must choose a text form, and the one that comes naturally from the current culture may be read differently under another server language. A null string fails in the Replace call, so there is no way at all to send NULL through a mark.

The count is the second. Take "a=? and b=? order by c" with the single value "x". The parts are "a=", " and b=" and " order by c"; the loop runs once and leaves "a='x' and b=", with the ordering gone. The server would then complain about a fragment that the caller never wrote. In the other direction, "a=?" with "x" and "y" has two parts, so the second pass reads index 2 and throws an IndexOutOfRangeException that says nothing about marks or values. The existing comment even documents both outcomes, which tells me they are known but not wanted.

The obvious alternative is SqlParameter, since SqlClient is already in use. It does not fit here: unless the datasource is ICM data, the query ends up as the text argument of OPENROWSET, and that argument has to be a literal. A parameter declared on the outer command would not be known inside the inner query. Using parameters for ICM data and text for everything else would give one method two behaviours, so I keep writing the values into the text and improve how they are written.

So the work splits into two small private pieces. fillMarks splits the query, compares the number of marks with the number of values, and joins the parts. toLiteral turns one value into SQL text. The count check comes before any joining, so a wrong call fails before a query is logged or a connection is made. For the two examples above the messages become "The query has 2 '?' but 1 values were given." and "The query has 1 '?' but 2 values were given."

For the reader I add an overload taking params object[] next to the one taking params string[]. Calls passing only strings still bind to the string version, because string[] is the more specific of the two, and a string array passed directly binds there too. Mixed values or a lone int go to the new one. Both lead into a single private method that holds the existing wrapping and execution code, so the two overloads cannot drift apart.

ExecuteTable needs more care. A params overload there would be a trap: the single-argument ExecuteTable is an override, and C# overload resolution sets overrides aside when it gathers the methods declared in a class. A params method declared here would therefore win even for a plain ExecuteTable(query) made on this type, and a query containing a question mark but no values would suddenly be refused. With an ordinary object[] argument the new method applies only when values are really given. The cost is that callers write out the array, which I find acceptable, and I note the reason in its comment so that nobody adds the keyword later.

The string case of toLiteral repeats the present rule exactly, quotes around the value and inner quotes doubled. "a=? and b=?" with "x" and "y'z" gives "a='x' and b='y''z'" before and after. SQLBuilder casts a datasource to this type, so it probably uses members found only here, and string calls with a matching count have to keep their text. The one difference for strings is null, which now becomes NULL instead of an exception.

With 5 and null, "a=? and b=?" now gives "a=5 and b=NULL". That is faithful, but under the usual ANSI rules a comparison with NULL matches no row, so someone looking for empty columns still needs IS NULL in the query. I do not try to rewrite "=?" into "IS NULL", since that would mean parsing the SQL, and the same mark may stand in a select list where NULL is exactly right.

Whole numbers and decimals are written with the invariant culture, so a decimal comma on the client never reaches the server. Negative numbers have a less obvious problem: "a-?" with -5 would read "a--5", and two hyphens start a comment, which swallows the rest of the line. I put negative numbers in parentheses, giving "a-(-5)". Positive ones stay bare, which keeps ordinary queries readable in the log.

Dates use the ISO form with a 'T' between date and time, which SQL Server reads the same way under every language setting. The fifth of March 2024 at half past two in the afternoon becomes '2024-03-05T14:30:00.000'. I stop at milliseconds because the older datetime type rejects longer fractions in a string; finer ticks are dropped, and the comment says so. A bool becomes 1 or 0, a Guid its usual text in quotes, and a byte array a 0x literal, where an empty array gives a bare 0x, which is still a valid binary literal.

Any other type is refused with an ArgumentException naming it. That includes double and float, on purpose: their short text can differ from the stored value, and NaN and the infinities have no SQL literal. A caller who wants one can convert to decimal and decide about rounding. Falling back to ToString would be more lenient, but an array or a list would then put its type name into the query. Enums are refused as well, because a boxed enum does not match the int pattern, and the caller should choose between its name and its number.

One call deserves a mention: ExecuteReader(query, null) with a bare null passes a null array, not one null value. It binds to the string version as it does today and still ends in a NullReferenceException. Casting the null to string or object gives a single NULL value. I leave that alone, since guessing which of the two was meant seems worse.

Tests can reach most of this by checking the query text on an ICM datasource, where nothing is wrapped around it. They should pin the unchanged string example, 5 and null, a negative number after a minus sign, a date and a decimal under a culture with other separators, both directions of a wrong count, and the refusal of a double. One more should confirm that the single-argument ExecuteTable still accepts a query containing a question mark, because that is what the missing params keyword protects.

@@ -4,10 +4,14 @@
  * datasource is ICM data, the query is first wrapped in OPENROWSET, so the server runs it through
  * the SQLNCLI provider against the connection described by OpenRowSetConnectionString. The SQL
  * dialect is built lazily from the server version and drives source, owner and field lookups.
+ * Values given along with a query are written into its text as SQL literals before the wrapping,
+ * because OPENROWSET accepts no parameters.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using qx;
 using LORBEFEN.CodeLibrary;
 using LORBEFEN.Core;
@@ -100,6 +104,29 @@
 		}
 
 		/// <summary>
+		/// Replaces each '?' of the query, in order, by its value written as a SQL literal. Every
+		/// '?' counts as a mark, and the number of values must match.
+		/// </summary>
+		private static string fillMarks(string query, object[] values)
+		{
+			string[] queryparts = query.Split('?');
+			int marks = queryparts.Length - 1;
+
+			if (marks != values.Length)
+			{
+				throw new ArgumentException(
+					string.Format("The query has {0} '?' but {1} values were given.", marks, values.Length));
+			}
+
+			var result = new StringBuilder(queryparts[0]);
+			for (int i = 0; i < values.Length; i++)
+			{
+				result.Append(toLiteral(values[i])).Append(queryparts[i + 1]);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Returns an open connection that the caller owns and must close or dispose.
 		/// </summary>
 		private SqlConnection createNativeSqlConnection()
@@ -142,6 +169,17 @@
 		}
 
 		/// <summary>
+		/// Runs a query whose '?' marks are filled with the given values, by the same rules as
+		/// ExecuteReader with values.
+		/// </summary>
+		public DataTable ExecuteTable(string query, object[] values)
+		{
+			// The array is deliberately not "params": such an overload would be preferred over the
+			// overridden ExecuteTable(string) even in calls without values.
+			return ExecuteTable(fillMarks(query, values));
+		}
+
+		/// <summary>
 		/// The connection lives as long as the reader; closing the reader closes it through
 		/// CloseConnection.
 		/// </summary>
@@ -174,19 +212,29 @@
 		/// <summary>
 		/// Each '?' is replaced in order by a quoted, escaped value. For example, "a=? and b=?"
 		/// with "x" and "y'z" becomes "a='x' and b='y''z'". The number of values must equal the
-		/// number of '?': extra values run past the split parts, and missing ones drop the text
-		/// after the unused marks.
+		/// number of '?', otherwise an ArgumentException is thrown. A null is written as NULL.
 		/// </summary>
 		public SqlDataReader ExecuteReader(string query, params string[] sqlparams)
 		{
-			string[] queryparts = query.Split('?');
-			query = queryparts[0];
-			int index = 1;
-
-			foreach (string sqlparam in sqlparams)
-			{
-				query += "'" + sqlparam.Replace("'", "''") + "'" + queryparts[index++];
-			}
+			return executeFilledReader(query, sqlparams);
+		}
+
+		/// <summary>
+		/// Same as the overload for strings, but for values of mixed types. For example,
+		/// "a=? and b=?" with 5 and null becomes "a=5 and b=NULL". A value of a type without a
+		/// literal form here causes an ArgumentException.
+		/// </summary>
+		public SqlDataReader ExecuteReader(string query, params object[] values)
+		{
+			return executeFilledReader(query, values);
+		}
+
+		/// <summary>
+		/// Common part of the two ExecuteReader overloads with values.
+		/// </summary>
+		private SqlDataReader executeFilledReader(string query, object[] values)
+		{
+			query = fillMarks(query, values);
 
 			if (!IsIcm_Data)
 			{
@@ -208,6 +256,50 @@
 			}
 			result.CommandTimeout = Settings.GetSqlTimeOut_ICM_DATA;
 			return result.ExecuteReader( CommandBehavior.CloseConnection );
+		}
+
+		/// <summary>
+		/// Writes a value as a SQL literal that does not depend on the culture of this machine.
+		/// Dates keep milliseconds; anything finer is dropped. Double and float are refused,
+		/// because their text can differ from the stored value; convert them to decimal first.
+		/// </summary>
+		private static string toLiteral(object value)
+		{
+			switch (value)
+			{
+				case null:
+				case DBNull _:
+					return "NULL";
+
+				case string text:
+					return "'" + text.Replace("'", "''") + "'";
+
+				case bool flag:
+					return flag ? "1" : "0";
+
+				case DateTime date:
+					// The ISO form with 'T' is read the same under every server language.
+					return "'" + date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+
+				case Guid guid:
+					return "'" + guid.ToString() + "'";
+
+				case byte[] bytes:
+					return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+
+				case byte _:
+				case short _:
+				case int _:
+				case long _:
+				case decimal _:
+					// In parentheses, because "a-?" with -5 would become "a--5", and "--" starts a
+					// comment.
+					string number = Convert.ToString(value, CultureInfo.InvariantCulture);
+					return number[0] == '-' ? "(" + number + ")" : number;
+
+				default:
+					throw new ArgumentException("No SQL literal for a value of type " + value.GetType().FullName + ".");
+			}
 		}
 
 		public string Provider => "SQLNCLI";
